The summary of PolarSystem promises origin and orientation data for degree 0, yet a frame holds only an origin and a radius. Degree 0 is therefore fixed, and anything like a protractor or trackball has to correct angles by itself after every conversion.

Let a frame optionally be given an orientation in degrees, let callers read it back, and let them obtain a copy turned by a further amount. Conversions in both directions, instance and static, should honour it and still undo each other. Frames created without an orientation, and other IPolarSystem implementations, must convert exactly as today.

The summary on this struct calls it a rotating value that holds origin and orientation data for degree 0, and names protractors and trackballs as uses. The fields tell a different story: mOrgX, mOrgY and mRadius, and nothing that says where degree 0 points. The static ToPolar subtracts the origin and hands the offset straight to FromCartesianCoordinates, and the static ToCartesian takes CartesianCoordinatesF and adds the origin. Neither step has any notion of a turned frame, so the one property that makes the type useful for a protractor is missing.

The gap is best closed in the struct itself. A caller who wants a turned frame today has to adjust the angle after ToPolar and adjust it back before ToCartesian, with the sign right in both places. That is easy to get wrong, and it defeats the purpose of a type that describes the frame. If the frame carries its orientation, the pair of conversions can stay each other's inverse without the caller taking part.

I need a definition that does not depend on how PolarCoordinates measures its angle, because I would have to check that class to know its direction and units. So I define the orientation purely in the X/Y plane: degrees from the plain X axis toward the plain Y axis. ToPolar turns the offset by minus that amount before it becomes polar, and ToCartesian turns the X/Y result by plus that amount before the origin is added. Whatever convention PolarCoordinates follows, the two turns cancel. On a surface where Y grows downward, a positive orientation simply looks clockwise.

The obvious alternative is to add the orientation to the polar angle directly. It would be shorter, but it needs an angle property and a constructor of PolarCoordinates whose exact meaning I would be assuming, including how it wraps around. Rotating the X/Y offset uses only the two members the conversions already rely on, at the cost of a sine and a cosine per call.

The other design question is the interface. The static forms accept any IPolarSystem and read OriginX and OriginY from it. Putting an orientation member on that interface would break every other implementation, and the vector scope code does expose a property of that interface type, so other implementations probably exist. I leave the interface alone and have a small private helper ask whether the frame is a PolarSystem. If it is, its orientation counts; if not, it is zero. The header comment already states that the instance methods pass the struct itself to the static forms, so both routes get the same answer from one place.

For a concrete case, take origin (10, 10) and the point (13, 14). Under the present lines the offset is (3, 4), amplitude 5, and there is no way to ask for anything else. With the new lines and an orientation of 90, the offset (3, 4) is turned by minus 90 degrees into (4, -3). The amplitude is still 5, but the direction is now measured from the turned axis. Going back, (4, -3) turned by plus 90 gives (3, 4), and adding the origin returns (13, 14), apart from rounding. With orientation 0 the offset stays (3, 4), as now.

Keeping that zero case exact matters to me, since every existing frame falls into it. Multiplying by a cosine of 1 and adding a product with a sine of 0 is harmless for ordinary numbers, but an infinite coordinate times zero becomes NaN. The rotation helper therefore returns its input untouched when the angle is zero. The two existing constructors keep their signatures and pass 0 on, and a default-initialised struct has a zero orientation field anyway, so it behaves as an unturned frame too.

A trackball turns a little at a time, so I also want a way to derive a turned frame from an existing one. The struct offers no setters for its fields, so a method that returns a new value with the same origin and radius suits it better than one that changes it in place. If the stored angle could grow without limit, a float would slowly lose its fractional precision. The full constructor therefore keeps only the remainder after division by 360. An orientation of 450 is stored as 90, and 360 is stored as 0 and takes the exact path.

I keep the sign in that remainder: -90 is stored as -90, not as 270. Both describe the same direction, and folding negatives into a positive range adds a special case for tiny negative values that round up to 360. Callers who read the orientation back should know that whole turns are dropped, so the comment on the constructor says so. An orientation of NaN is not treated specially and ends up as NaN coordinates.

One language detail needs care. The code lives in the namespace ObroTo.Math, so a bare Math inside it resolves to that namespace and not to the framework class. I write System.Math.Sin, System.Math.Cos and System.Math.PI in full. The arithmetic runs in double and is narrowed to float at the end, which keeps quarter turns clean: the cosine of 90 degrees is a tiny residue in double and disappears next to coordinates of normal size.

Some consumers will not pick up the orientation by themselves. The vector scope target and the coordinates converter read OriginX, OriginY and Radius directly from the frame, and those values are unaffected, so they go on as before. If a turned frame is ever given to them, they would have to go through the conversions here to respect it. That is a separate decision. The header comment does need to change now, because it describes the frame as an origin and a radius only and explains the round trip without a turn. The worked example beside ToPolar should likewise say that it assumes no orientation.

Tests should pin the unturned case first: origin (10, 10) and point (13, 14) give the same result through the old constructors and through an explicit orientation of 0. Next, orientation 90 should match what an unturned frame at the same origin gives for the point (14, 7), since that point has the offset (4, -3). A round trip at an awkward angle such as 37 should return the starting point within a small tolerance, through both the instance and static forms. Finally, turning a frame at 350 by 20 should read back as 10, and a custom IPolarSystem implementation should convert without any turn.

@@ -1,7 +1,9 @@
 /*
- * Describes a polar frame by its origin point and a radius, and converts between plain X/Y points
- * and PolarCoordinates measured from that origin. ToPolar subtracts the origin before converting
- * and ToCartesian adds it afterwards, so the two undo each other apart from floating-point error.
+ * Describes a polar frame by its origin point, a radius and an orientation, and converts between
+ * plain X/Y points and PolarCoordinates measured from that origin. ToPolar subtracts the origin and
+ * turns the offset back by the orientation before converting. ToCartesian turns the converted point
+ * forward and adds the origin afterwards, so the two undo each other apart from floating-point
+ * error. A frame of another type than PolarSystem has no orientation and counts as not turned.
  * The instance methods pass the struct itself to the static forms, which accept any IPolarSystem.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A rotating Vector value that contains origin/orientation data for Degree 0.
+    /// The orientation is in degrees, from the plain X axis toward the plain Y axis.
     /// Useful for protractors, trackballs, etc...
     /// </summary>
     public struct PolarSystem : IPolarSystem
@@ -18,19 +21,38 @@
         private float mOrgX;
         private float mOrgY;
         private float mRadius;
+        private float mOrientation;
 
         public PolarSystem(PointF origin, float radius)
+            : this(origin.X, origin.Y, radius, 0f)
         {
-            mOrgX = origin.X;
-            mOrgY = origin.Y;
-            mRadius = radius;
         }
 
         public PolarSystem(float orgX, float orgY, float radius)
+            : this(orgX, orgY, radius, 0f)
+        {
+        }
+
+        public PolarSystem(PointF origin, float radius, float orientation)
+            : this(origin.X, origin.Y, radius, orientation)
+        {
+        }
+
+        public PolarSystem(float orgX, float orgY, float radius, float orientation)
         {
             mOrgX = orgX;
             mOrgY = orgY;
             mRadius = radius;
+            // Whole turns are dropped, the sign is kept: 450 is stored as 90, -90 as -90.
+            mOrientation = orientation % 360f;
+        }
+
+        /// <summary>
+        /// Returns this frame turned by a further number of degrees around its origin.
+        /// </summary>
+        public PolarSystem Rotate(float degrees)
+        {
+            return new PolarSystem(mOrgX, mOrgY, mRadius, mOrientation + degrees);
         }
 
         public PolarCoordinates ToPolar(PointF pt)
@@ -50,9 +72,9 @@
 
         public static PointF ToCartesian(PolarCoordinates polar, IPolarSystem ps)
         {
-            PointF tmp = polar.CartesianCoordinatesF;
-            // The polar point is first turned into X/Y around (0, 0), then moved by the frame's
-            // origin.
+            // The polar point is first converted to X/Y around (0, 0) and turned by the frame's
+            // orientation, then moved by the frame's origin.
+            PointF tmp = Turn(polar.CartesianCoordinatesF, GetOrientation(ps));
             PointF retVal = new PointF(tmp.X + ps.OriginX, tmp.Y + ps.OriginY);
             return retVal;
         }
@@ -65,13 +87,33 @@
         public static PolarCoordinates ToPolar(float x, float y, IPolarSystem ps)
         {
             // With origin (10, 10), the point (13, 14) becomes (3, 4), which gives amplitude 5.
-            return PolarCoordinates.FromCartesianCoordinates(x - ps.OriginX, y - ps.OriginY);
+            // An orientation of 90 then turns (3, 4) into (4, -3), with the same amplitude.
+            PointF offset = Turn(new PointF(x - ps.OriginX, y - ps.OriginY), -GetOrientation(ps));
+            return PolarCoordinates.FromCartesianCoordinates(offset.X, offset.Y);
         }
 
 
 
 
 
+
+        private static float GetOrientation(IPolarSystem ps)
+        {
+            return (ps is PolarSystem) ? ((PolarSystem)ps).Orientation : 0f;
+        }
+
+        // Turns a point around (0, 0), from the X axis toward the Y axis for positive degrees.
+        private static PointF Turn(PointF pt, float degrees)
+        {
+            if (degrees == 0f)
+            {
+                return pt;
+            }
+            double radians = degrees * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            return new PointF((float)(pt.X * cos - pt.Y * sin), (float)(pt.X * sin + pt.Y * cos));
+        }
 
         public PointF Origin
         {
@@ -97,6 +139,14 @@
             }
         }
 
+        public float Orientation
+        {
+            get
+            {
+                return mOrientation;
+            }
+        }
+
         public float Radius
         {
             get
